Let a collection list retriever be set up so that only its most recent request is answered. Today every request runs to completion on its own. If someone pages or switches pools quickly, a slow answer to an earlier request can arrive after the newer one, and nothing ties an answer to the request it belongs to. The screen can end up showing the wrong collections.

This should be a choice made when the retriever is created, and off by default. When it is on, a new request of any kind silences both the result and the error of the one before it.

The array overload of RetrieveCollection hands the kind, the pool ids, the two indexes and the security token to GetPoolCollectionInfoAsync and returns. Nothing in that call marks which request it is, and nothing is remembered about it afterwards. OnGetPoolCollectionInfoCompleted starts straight away with ErrorHelper.GetWCFClientResultException(e), so it treats every completion as equally welcome. Two overlapping requests therefore produce two answers in whatever order the service finishes them, and a listener that simply shows what it receives ends up with the slower one.

Take a retriever asked for pool 7 with indexes 0 to 19, then for pool 7 with indexes 20 to 39 before the first answer is in. If the second answer comes back first, the present handler processes 20 to 39 and then 0 to 19, and the older page wins. With the option on, the second call sees m_requestOutstanding set, takes the handler off the old client and clears m_webService. The late answer for 0 to 19 then finds no subscriber here, and only 20 to 39 is processed.

The obvious alternative is to tag each request and compare the tag on completion. The call as it stands has no argument for a tag, and whether the client offers a form that takes one would have to be checked. Comparing sender with the current client is tempting too, but that rests on the client passing itself as sender; if it passes something else, every answer would be thrown away. Unsubscribing needs neither assumption. It does rely on GetInnerWebServiceInstance building and subscribing a client whenever m_webService is null, which the null starting value suggests and which is worth confirming.

The choice belongs in the constructor rather than in a settable property. If it is fixed for the lifetime of the object, a retriever in this mode never has more than one live request, so a plain bool is enough and no counter is needed. The parameterless constructor chains to the new one with false. LibraryDataRetrieverFactory creates the retriever without arguments, so it keeps today's behaviour, where overlapping requests are all answered. In that mode DropOutstandingRequest returns at its first test and the client is never replaced.

The drop has to happen at the very top of the array overload, before the test for BROWSABLE_COLLECTION and COLLECTION. Those kinds return without reaching the service, but they are still newer requests. Suppose a service-backed kind is pending and the caller then asks for COLLECTION: if the drop sat next to the service call, the pending answer would still turn up later and replace the newer outcome. The drop does not touch sessionManager, so the existing remark about a null session manager for these kinds stays true.

The flag is set before GetPoolCollectionInfoAsync is called, so a very quick completion cannot clear it first and leave it wrongly set. If reading SecurityToken or starting the call throws, the flag stays on, and the only consequence is that the next request takes a fresh client it did not strictly need. In the completion handler the flag is cleared before anything else, because a listener may well ask for the next page from inside its own event handler, and that request should be able to reuse the idle client.

There are limits I accept. The abandoned call still runs on the server; only its outcome goes unheard, and the old client is not explicitly closed. If the new request fails to start, the earlier one has already been dropped, which fits the rule that the newest request counts. The fields are not locked, so this assumes completions arrive on the thread that makes the requests, as is probably the case in a user interface.

Tests should pin down four things: with the option on, a late result from a superseded request raises nothing; a late failure from one raises nothing either; a COLLECTION request silences a pending service request; and a retriever built without arguments still delivers both answers. A further case should issue a second request after the first has completed and check that it is answered normally.

@@ -18,9 +18,24 @@
 	public class CollectionListDataRetriever : ICollectionListDataRetriever
 	{
 		WebServiceClient		m_webService;
+		readonly bool			m_latestOnly;
+		bool					m_requestOutstanding;
+
 		public CollectionListDataRetriever()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When latestOnly is true, each new request supersedes the one before it: neither the
+		/// result nor the error of a superseded request is reported. When it is false, every
+		/// request is answered.
+		/// </summary>
+		public CollectionListDataRetriever(bool latestOnly)
 		{
 			m_webService = null;
+			m_latestOnly = latestOnly;
+			m_requestOutstanding = false;
 		}
 
 		#region ICollectionListDataRetriever interface
@@ -43,6 +58,10 @@
 
 		public void RetrieveCollection(ContentPoolInfoServiceKind kind, ISessionManager sessionManager, long[] poolIdList, long startIndex, long endIndex)
 		{
+			// Requests answered without the web service supersede an earlier one as well, so this
+			// comes before the kind is looked at.
+			DropOutstandingRequest();
+
 			// This check runs before sessionManager is read, so for these kinds a null session
 			// manager still produces an empty result.
 			if (kind == ContentPoolInfoServiceKind.BROWSABLE_COLLECTION ||
@@ -56,7 +75,27 @@
 				}
 				return;
 			}
+			m_requestOutstanding = true;
 			GetInnerWebServiceInstance().GetPoolCollectionInfoAsync(kind, poolIdList, (int)startIndex, (int)endIndex, sessionManager.SecurityToken);
+		}
+
+		/// <summary>
+		/// In latest-only mode, stops listening to the client that still has a request running.
+		/// The next request to the web service then gets a client of its own.
+		/// </summary>
+		private void DropOutstandingRequest()
+		{
+			if (!m_latestOnly || !m_requestOutstanding)
+			{
+				return;
+			}
+
+			if (m_webService != null)
+			{
+				m_webService.GetPoolCollectionInfoCompleted -= OnGetPoolCollectionInfoCompleted;
+				m_webService = null;
+			}
+			m_requestOutstanding = false;
 		}
 
 		/// <summary>
@@ -65,6 +104,9 @@
 		/// </summary>
 		private void OnGetPoolCollectionInfoCompleted(object sender, AsyncCompletedEventArgs<PoolCollectionInfo[]> e)
 		{
+			// Cleared before any event is raised, since a listener may start the next request.
+			m_requestOutstanding = false;
+
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			
 			if (exception != null)
